The streamer's low battery and very low battery banners look identical: both are white text on red, so only the wording tells a user whether to charge soon or right now. Red on an early reminder also makes real problems easier to ignore.

The low battery banner should read as a warning, with black text on an amber background. The very low battery banner should stay white on red, and so should every other message banner. Message texts, the product name in them, and the view types accepted or rejected must not change.

CreateStreamerBatteryStatusView takes a view type and a product name, and its switch picks a translation key: one for StreamerLowBatteryBanner, another for StreamerVeryLowBatteryBanner. The key is all that survives the switch. The formatted text then goes to CreateBanner, which sees a string and nothing more, so the difference between the two battery states is lost before any colour is chosen.

CreateBanner could not act on that difference anyway. It sets BackgroundColor to Color.Red and ForegroundColor to the single shared BannerForeground, which is white, for every message it gets. An early reminder therefore looks as urgent as a streamer about to run out. Someone who only glances at the screen learns nothing from the colour, and someone who often sees the early banner learns to dismiss red.

Take the type StreamerLowBatteryBanner, product name P and a translation of "{0} battery low". Today the result is a banner reading "P battery low" with Color.Red behind text of (255, 255, 255). With the new lines the text is still "P battery low", but the background is (255, 193, 7) and the text colour is (0, 0, 0). For StreamerVeryLowBatteryBanner with the same product name, both the present and the new lines give Color.Red and (255, 255, 255), around whatever its own translation says.

The text colour has to change together with the background. White on an amber as bright as (255, 193, 7) has a contrast of roughly 1.6 to 1, which is close to unreadable, while black on it comes to nearly 13 to 1. A darker orange that could carry white text would sit too near red to work as a separate signal. So I treat background and foreground as a pair and say so in the comment on the amber colour, because changing one alone would spoil the banner.

I express the choice as a small private severity with two values, Alert and Warning, and let CreateBanner turn it into colours. The other obvious way is to pass two Color values out of the battery switch. That is slightly shorter, but it lets a call combine amber with white, and it puts colour decisions next to translation keys. With a severity, the switch states what the message means and the pairing lives in one method.

CreateBanner with only a message stays, and now means an alert. It passes BannerSeverity.Alert on, so any call that supplies just a text keeps Color.Red and white without being touched. I prefer this to an optional parameter because the short form then has its own comment saying which look it gives. Only the battery method needs the two-argument form, since it is the one place here that has to tell two degrees of urgency apart.

Nothing public moves. The factory is registered as a singleton behind IViewFactory in two places in the program, and CreateStreamerBatteryStatusView keeps its signature, so those registrations and whoever calls through the interface need no change. The enum is private and nested, and the colours are private fields, so no other file can come to depend on them. The field that was called BannerForeground becomes AlertForeground, because it no longer serves every banner.

The rejection of other view types stays where it is. The default branch of the battery switch still throws ArgumentException before a banner is built. Because that branch throws, the compiler accepts severity as definitely assigned after the switch, exactly as it already does for key. I therefore give severity no initial value: if someone later adds a battery state and forgets to choose its severity, the build fails instead of quietly falling back to red.

Two comments would become false and have to follow. The one on the white colour says every banner shares it, and the one on CreateBanner promises a fixed red background and the shared foreground. The overview at the top and the description of the battery method are not strictly wrong, but they are where a reader looks for this behaviour, so both should say that low is amber and very low is red. One thing still has to be checked on a device: MessageBanner probably draws only with the two colours it is given, but if it also contains an icon of a fixed white, that icon would be hard to see on amber.

A test should pin the two battery types side by side: the low one gives (255, 193, 7) with (0, 0, 0), the very low one gives Color.Red with (255, 255, 255), and both carry the product name in the formatted message. A third check should confirm that a type outside those two still throws ArgumentException from the battery method. One ordinary banner type belongs there as well, asserted as red with white, so that the one-argument path cannot drift to amber unnoticed. These tests probably have to run where Android's Color is available.

@@ -1,9 +1,10 @@
 /*
  * Maps a view type to a new view wrapped in a ViewContainer. Most types become a red message
  * banner with white text whose message is a fixed translation. The two battery types go through
- * their own method, which inserts the product name into the translated message. The zoom position
- * dialog and the user consent view are created without text. Each successful call builds a new
- * view.
+ * their own method, which inserts the product name into the translated message. Of those, the low
+ * battery banner is a warning, black text on amber, and the very low one is red like the rest. The
+ * zoom position dialog and the user consent view are created without text. Each successful call
+ * builds a new view.
  */
 using System;
 using System.Globalization;
@@ -24,9 +25,35 @@
     public sealed class ViewFactory : IViewFactory
     {
         /// <summary>
-        /// White, shared by every banner.
+        /// How pressing a banner's message is. Decides the banner's colors.
         /// </summary>
-        private static readonly Color BannerForeground = new Color(255, 255, 255);
+        private enum BannerSeverity
+        {
+            /// <summary>
+            /// Needs attention now: white text on red.
+            /// </summary>
+            Alert,
+
+            /// <summary>
+            /// Needs attention soon: black text on amber.
+            /// </summary>
+            Warning
+        }
+
+        /// <summary>
+        /// White, for the text on a red alert banner.
+        /// </summary>
+        private static readonly Color AlertForeground = new Color(255, 255, 255);
+
+        /// <summary>
+        /// Amber, behind a warning. Too light for white text, so always paired with WarningForeground.
+        /// </summary>
+        private static readonly Color WarningBackground = new Color(255, 193, 7);
+
+        /// <summary>
+        /// Black, for the text on an amber warning banner.
+        /// </summary>
+        private static readonly Color WarningForeground = new Color(0, 0, 0);
 
         private readonly ITranslationManager _translationManager;
 
@@ -67,33 +94,50 @@
         /// <summary>
         /// Accepts only the low and very low battery types. The translated message is a format with
         /// the product name at {0}, filled in with the current culture, so a translation of "{0}
-        /// battery low" with product name P gives "P battery low".
+        /// battery low" with product name P gives "P battery low". The low type is shown as an amber
+        /// warning, the very low type as a red alert.
         /// </summary>
         public IViewContainer CreateStreamerBatteryStatusView(ViewType viewType, string productName)
         {
             string key;
+            BannerSeverity severity;
             switch (viewType)
             {
                 case ViewType.StreamerLowBatteryBanner:
                     key = LocalizationKeys.StreamerLowBatteryBanner.Message;
+                    severity = BannerSeverity.Warning;
                     break;
                 case ViewType.StreamerVeryLowBatteryBanner:
                     key = LocalizationKeys.StreamerVeryLowBatteryBanner.Message;
+                    severity = BannerSeverity.Alert;
                     break;
                 default:
                     throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Unsupported battery view type: {0}", viewType));
             }
 
-            return CreateBanner(string.Format(CultureInfo.CurrentCulture, _translationManager.Translate(key), productName));
+            return CreateBanner(string.Format(CultureInfo.CurrentCulture, _translationManager.Translate(key), productName), severity);
         }
 
         /// <summary>
-        /// Builds a fresh MessageBanner on each call, with the fixed red background and the shared
-        /// foreground.
+        /// Builds an alert banner, white text on red.
         /// </summary>
         private static IViewContainer CreateBanner(string message)
         {
-            return new ViewContainer(new MessageBanner { Message = message, BackgroundColor = Color.Red, ForegroundColor = BannerForeground });
+            return CreateBanner(message, BannerSeverity.Alert);
+        }
+
+        /// <summary>
+        /// Builds a fresh MessageBanner on each call, in the colors of the given severity.
+        /// </summary>
+        private static IViewContainer CreateBanner(string message, BannerSeverity severity)
+        {
+            bool isWarning = severity == BannerSeverity.Warning;
+            return new ViewContainer(new MessageBanner
+            {
+                Message = message,
+                BackgroundColor = isWarning ? WarningBackground : Color.Red,
+                ForegroundColor = isWarning ? WarningForeground : AlertForeground
+            });
         }
     }
 }
